A power core mutator always shows the module's description as its subtitle, so the mutator's own description never reaches the player. Views about the mutator itself need that text. Let whoever requests the context info, including by GUID, ask for the mutator's description to stay as the subtitle, with the module's icon still used. Existing requests must show exactly what they show today.

Modify first writes the mutator's Name to the header and its ContextInfoDescription to the subtitle. When the base data is a PowerCoreMutatorData, it then takes the icon from the module prefab, clears SecondaryName and writes the module's DescriptionText over the subtitle it has just set. That last write is unconditional, so a power core mutator's own description is lost every time. The module text suits a view about the item, but it says nothing certain about what the mutator does, and a caller has no means of choosing.

The choice belongs on the modifier, because Modify is where the two texts compete. I add a public boolean, _keepMutatorDescription, beside _mutator, and make only the module subtitle write depend on it. Its default is false, so a modifier set up through either Init keeps the module text. Correcting the subtitle after TryModify returns would be weaker: the result is built with a modifier attached, and when that modifier runs is decided in the view model, so a later run could probably overwrite the correction. Joining both texts into one subtitle would also force a layout on every view that wants just one of them.

TryModify builds its modifier internally, so a field alone would not help anyone starting from a GUID. I give it an overload that takes the choice before the out parameter, and the existing three-argument form forwards false. The context info code already calls that form with a GUID, the original model and an out result, and that call keeps compiling and keeps its outcome. I prefer the overload to an optional parameter because the existing signature stays as it is and the out parameter stays last.

Take a power core mutator described as "Boosts shields" whose module reads "Compact reactor". Today the subtitle ends as "Compact reactor". With the new choice left at false it still does; with true it stays "Boosts shields", while the icon still comes from the module and SecondaryName is still null. For a mutator that is not a power core, the choice changes nothing, since the subtitle already holds its own description. A GUID missing from the database still gives false and the original model through both forms.

If the mutator's own description is blank and the caller asks to keep it, the subtitle is blank too. I leave that as it is, because quietly switching back to the module text would contradict the request. The comments that say the module description always wins need to mention the choice. Tests should pin the power core subtitle under both values, the icon and the cleared SecondaryName under both, an ordinary mutator with the choice on, and the three-argument call matching the longer one with false.

@@ -1,6 +1,7 @@
 /*
  * Fills the context info from a Mutator's base data, with the name as header and the description
- * as subtitle. For power core mutators it uses the module prefab's icon and description instead.
+ * as subtitle. For power core mutators it uses the module prefab's icon and description instead,
+ * unless the modifier is told to keep the mutator's own description.
  * The static TryModify builds one for a GUID found in the runtime mutator database.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     public class MutatorContextModifier : ContextInfoModifier
     {
         public Mutator _mutator;
+
+        // Only matters for power core mutators: when set, the subtitle stays the mutator's own
+        // description and is not replaced by the text of the module prefab.
+        public bool _keepMutatorDescription;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -42,15 +47,20 @@
                 contextInfo.Header = this._mutator.BaseData.Name;
                 contextInfo.Subtitle = this._mutator.BaseData.ContextInfoDescription;
 
-                // Power core data overrides the icon, clears SecondaryName and replaces the
-                // subtitle that was just set.
+                // Power core data overrides the icon and clears SecondaryName. It also replaces
+                // the subtitle that was just set, unless the mutator's description is to be kept.
                 if (this._mutator.BaseData is PowerCoreMutatorData data)
                 {
                     PowerCoreModule prefabModule = data.Module;
 
                     contextInfo.Icon = prefabModule.IconSprite;
                     contextInfo.SecondaryName = null;
-                    contextInfo.Subtitle = prefabModule.DescriptionText;
+
+                    if (!this._keepMutatorDescription)
+                    {
+                        contextInfo.Subtitle = prefabModule.DescriptionText;
+                    }
+
                     return;
                 }
             }
@@ -58,6 +68,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryModify(GUIDUnion guid, ContextInfoViewModel originalContextModel, out ContextInfoViewModel resultContextInfo)
+        {
+            // Power core mutators show the module's description by default.
+            return TryModify(guid, originalContextModel, false, out resultContextInfo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryModify(GUIDUnion guid, ContextInfoViewModel originalContextModel, bool keepMutatorDescription, out ContextInfoViewModel resultContextInfo)
         {
             // Set first so a GUID that is not in the database returns the original model.
             resultContextInfo = originalContextModel;
@@ -67,6 +84,7 @@
                 // Wraps the database data in a new Mutator, so no scene object is needed.
                 resultContextInfo = new ContextInfoViewModel(originalContextModel, modifier: new MutatorContextModifier {
                     _mutator = new Mutator {BaseData = mutatorData},
+                    _keepMutatorDescription = keepMutatorDescription,
                 });
                 return true;
             }
